Article rows show the title, authors and journal name as plain text, so someone scanning keyword search results gets no hint of why an article matched. Let a list that knows what the user typed have the matching words marked in those three texts. Matching should ignore case and start at the beginning of a word, so that "art" does not light up inside "heart"; one-letter words can stay unmarked. Lists that supply no search text must look exactly as they do now, and a reused row must never keep marks from an earlier search.

Bind today takes only an ArticleListItem and assigns article.Title, article.JournalPostAuthors and article.JournalName straight to the Text of three views. Nothing in that call carries what the user searched for, so the row cannot point at the words that made an article a hit. I know the same holder serves both the keyword search list and the article set list, and only the first of them has a query to speak of.

The need is therefore an optional input, not a new kind of row. I give Bind a second parameter, searchText, defaulting to null. Both existing calls pass one argument, so they still compile and mean the same thing. The search list has to start handing over its query before users see any marks; that is a follow-up in its adapter, and where the query lives there still has to be checked.

An alternative is to let each adapter style the title itself after binding, since the views are exposed as properties. That would put text matching in a list class and would have to be repeated by every list that wants it. The holder already decides how an article's fields become view content, so the marking belongs beside those three assignments. Android.Text and Android.Text.Style are already imported, which covers SpannableString, SpanTypes and BackgroundColorSpan; I only need Android.Graphics for the colour, plus System and System.Linq for comparing and splitting.

Bind splits the query once through GetSearchTerms and hands the resulting words to SetMarkedText for each of the three views. Splitting happens on whitespace, commas, semicolons and double quotes, so a quoted phrase is marked word by word and its quotes are not searched for. Words shorter than two characters are dropped, because a stray "a" would otherwise put a mark on every word beginning with that letter. The price is that the letter in "vitamin D" stays unmarked, which I accept for a visual hint.

For matching I use an ordinal, case-insensitive IndexOf. A culture-sensitive search can match a stretch of text whose length differs from the term, and then start plus term.Length would be the wrong end for a span, possibly past the end of the string. With the ordinal comparison the matched stretch always has the term's length, so the range is valid. It does mean that an accented letter and its plain form count as different, which is predictable and easy to explain.

A match counts only if it sits at position 0 or the character before it is neither a letter nor a digit. Take the title "Heart failure and the heartbeat". Under the present lines it is shown as plain text whatever the user typed. With the search text "heart", the new code marks positions 0 to 5 and 22 to 27, end exclusive, so the first word is marked whole and "heartbeat" gets its first five letters. With "art", IndexOf finds positions 2 and 24, both preceded by an "e", so nothing is marked.

After each hit the search resumes one character further on instead of after the whole term. That way a rejected position inside a word cannot hide a valid one that overlaps it. Overlapping ranges can also come from a query such as "heart hear". They are harmless, since every range gets its own span with the same background colour. The separate span objects matter too: setting one span object a second time moves it instead of copying it, which would leave only the last match marked.

Row reuse is the place where this could go wrong quietly. SetMarkedText always writes the view, either a plain string through Text or a spannable through TextFormatted, so whatever the earlier article left there is replaced. When there are no terms, or the text is null or empty, it takes the plain route and assigns exactly what Bind assigns now. That also keeps a null title or journal name away from the SpannableString constructor.

For the look I choose a translucent amber background over bold. Some of these texts may already be bold in the layout, in which case a bold mark would disappear, and an underline reads like a link. The alpha of 96 lets the surface underneath show through, so it probably works on light and dark rows alike, though that deserves a look on a device.

Tests should pin down that Bind with no search text, with null and with only blanks gives text without spans. They should also check the two ranges for "heart" and none for "art" in the title above, that authors and journal name are treated the same way, and that a one-letter query marks nothing. The last case is reuse: bind with a matching query, bind the same holder again without one, and expect no BackgroundColorSpan left in any of the three views.

@@ -2,9 +2,14 @@
  * Binds one article row of a RecyclerView list. Create inflates the row layout and can wrap it in
  * a padded container, and the private constructor looks up each child view once. Bind then fills
  * those views from an ArticleListItem: it picks which vote, value and response views to show from
- * the evidence vote state, and colours a progress bar from the article's progress.
+ * the evidence vote state, and colours a progress bar from the article's progress. A list that
+ * passes the user's search text also gets the matching words marked in the title, authors and
+ * journal name.
  */
+using System;
+using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -25,6 +30,14 @@
 {
 	public class ArticleItemViewHolder : RecyclerView.ViewHolder
 	{
+		// Shorter words would put a mark on nearly every line of text.
+		private const int MinSearchTermLength = 2;
+
+		private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', ',', ';', '"' };
+
+		// Translucent amber, so the row's own background still shows through.
+		private static readonly Color SearchMarkColor = new Color(255, 193, 7, 96);
+
 		/// <summary>
 		/// Private, so instances come only through Create; FindViewById searches descendants, so
 		/// these lookups still succeed when Create has wrapped the row in a spacing container.
@@ -71,11 +84,14 @@
 		/// Row views are recycled, so each call sets the visibility of every optional view
 		/// explicitly instead of relying on whatever an earlier article left behind.
 		/// </summary>
-		public void Bind(ArticleListItem article)
-		{
-			Title.Text = article.Title;
-			Authors.Text = article.JournalPostAuthors;
-			Source.Text = article.JournalName;
+		/// <param name="article">The article to show.</param>
+		/// <param name="searchText">What the user searched for; null or blank marks nothing.</param>
+		public void Bind(ArticleListItem article, string searchText = null)
+		{
+			var searchTerms = GetSearchTerms(searchText);
+			SetMarkedText(Title, article.Title, searchTerms);
+			SetMarkedText(Authors, article.JournalPostAuthors, searchTerms);
+			SetMarkedText(Source, article.JournalName, searchTerms);
 			JournalCover.GetImageBitmapFromUrl(article.JournalClub?.JournalCoverUrl);
 			Type.ApplyAppearance(EvidenceTypeAppearance.Of(article));
 			Level.ApplyLevel(article.Level);
@@ -129,6 +145,50 @@
 			Progress.SetBackgroundColor(ProgressColors.Evidence.GetProgressColor(article.Progress ?? 0).HexAsColor());
 		}
 
+		private static string[] GetSearchTerms(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return Array.Empty<string>();
+			}
+
+			return searchText
+				.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(term => term.Length >= MinSearchTermLength)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Always writes the view, so marks from an earlier article never survive recycling.
+		/// </summary>
+		private static void SetMarkedText(TextView view, string text, string[] searchTerms)
+		{
+			if (string.IsNullOrEmpty(text) || searchTerms.Length == 0)
+			{
+				view.Text = text;
+				return;
+			}
+
+			var marked = new SpannableString(text);
+			foreach (var term in searchTerms)
+			{
+				// An ordinal match is always as long as the term, which keeps the span in range.
+				var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					// Only the beginning of a word counts, so "art" is not marked in "heart".
+					if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+					{
+						marked.SetSpan(new BackgroundColorSpan(SearchMarkColor), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+					}
+
+					start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			view.TextFormatted = marked;
+		}
+
 		public static ArticleItemViewHolder Create(ViewGroup parent, bool spacing = false)
 		{
 			var context = parent.Context;
